The camera rules in WorldPilotScreen are written out more than once. The zoom calculation with its 80 to 900 range appears for both the pinch and the mouse wheel, and the 5 to 75 degree pitch range appears for both the mouse drag and the finger drag. The same numbers are repeated in comments. Anyone tuning the camera has to find every copy, or phone and desktop drift apart.

Each camera rule and its limits should be stated once, and the input code should only decide which gesture is happening. Zooming, turning and tapping must behave exactly as today.

HandleInput currently does two jobs at once. It works out which gesture the player is making, and it also carries the arithmetic that moves the camera. The second job is where the repetition sits: the statement that scales _camDist by one minus a tenth of wheel and clamps it to 80 and 900 stands once in the two-finger branch and again, word for word, under the wheel check. The clamp that keeps _camPitch between 5 and 75 also stands twice, once for the mouse axes and once for the finger delta.

The numbers spread further than the code. The summaries on _camDist and _camPitch repeat 80, 900, 5 and 75, and the comments beside the wheel and the mouse drag repeat them again. Widening the zoom range therefore means changing two statements and at least two comments, and nothing complains if one is missed. The likely result is a phone that zooms to one limit and a desktop that zooms to another, which is hard to notice when testing on only one of them.

There is a smaller awkwardness in the pinch branch. It reuses the local wheel, which was filled from Input.mouseScrollDelta.y, and overwrites it with a value derived from finger distance. The name then says something untrue, and a reader has to check whether the overwritten value reaches the wheel check further down. It does not, since a two-finger frame is meant only to zoom, but the reuse makes that less obvious than it should be.

I want one method for each camera rule. Zoom takes a number of wheel notches and is the only place that changes _camDist. Turn takes a yaw amount and a pitch amount and is the only place that changes _camYaw and _camPitch. The four limits and the ten percent step become named constants beside HeadLift, and the field summaries refer to those names, so a changed limit does not leave a stale number in a summary.

The pinch measurement moves too, into PinchZoom, next to the other camera methods. It measures the finger distance, compares it with _lastPinch, calls Zoom and stores the new sample. What stays in HandleInput is setting _dragging, because that concerns whether a release counts as a tap and has nothing to do with the zoom distance. The reset of _lastPinch to zero also stays where it is, on the path for frames without exactly two fingers.

Using constants alone would be the lighter option, but it would leave the scaling formula in two places and the reused local as it is. Going the other way, a separate camera component would need the angles, the distance and the follow logic to move together, which is much more than this repetition justifies. Private methods in the same class remove the duplicates and leave everything outside the class untouched.

One detail must not be smoothed over. The wheel only acts when its absolute value exceeds 0.01, while the pinch has no such threshold. It is tempting to put the check inside Zoom, but then a slow pinch would lose its small steps. A finger distance that grows by 0.2 pixels gives 0.004 notches, which today moves a distance of 260 to about 259.896. With the check inside Zoom that movement would vanish, so the check stays at the wheel call.

The second detail is the order of the pitch clamps. A one-finger drag applies the mouse axes first, clamps, then applies the finger delta and clamps again. Suppose the pitch is 74, Mouse Y gives -3 and the finger delta is 20 upward. The first step reaches 80 and is clamped to 75, and the second subtracts 3 and ends at 72. Adding both amounts and clamping once would end at 75 instead.

For that reason the drag code calls Turn twice, once for the mouse axes and once for the finger, and does not sum them. With the same input, the first call leaves the pitch at 75 and the second leaves it at 72, as now. The yaw has no limit and is a plain sum, so 4 times Mouse X plus 0.25 times the horizontal delta is added just as before. Whether the mouse axes should count at all during a touch is a question of feel, and I leave it alone.

For zoom, a distance of 260 and one notch up gives 260 times 0.9, which is 234, under the present wheel statement. Spreading the fingers by 50 pixels gives 50 times 0.02, which is one notch, and also lands on 234. Under the new code both paths call Zoom with 1 and get 234. One notch down from 260 gives 286 before and after.

The limits hold in the same way. From 85, one notch up computes 76.5 and clamps to 80. A violent spread of 600 pixels in one frame is 12 notches, which makes the factor negative and the product -52 from 260, and the clamp still returns 80. I keep the formula in its current shape so that these extremes come out the same; an exponential zoom would be neater mathematically, but it would change every step.

Reading Input.mouseScrollDelta.y moves below the two-finger branch, next to the only check that uses it. Reading that property has no side effect, so skipping it on pinch frames changes nothing, and the first two-finger frame still only records a distance because PinchZoom keeps the test that _lastPinch is above zero. The 0.02, 4, 2, 0.25 and 0.15 factors remain at their call sites, since each is used once and belongs to one particular device.

The sign convention of Turn deserves a comment, because a positive second argument lowers the pitch. Both callers subtract today, for the mouse axis and the finger delta alike, so keeping the subtraction inside Turn lets them pass the raw drag. Negating at each call would bring back a small duplicated rule, and a forgotten minus sign would be easy to miss.

Tests would need control over Unity's input, so a check by hand in play mode is probably the realistic route. It should pin that one wheel notch and a 50 pixel spread from the same distance land on the same value, that zoom stops at 80 and 900, that pitch stops at 5 and 75 for mouse and finger, that a very slow pinch still moves the camera, and that lifting the fingers after a pinch neither selects nor walks.

@@ -39,6 +39,26 @@
         /// at the feet.
         /// </summary>
         private const float HeadLift = 35f;
+        /// <summary>
+        /// Zooming in stops at this distance.
+        /// </summary>
+        private const float MinCamDist = 80f;
+        /// <summary>
+        /// Zooming out stops at this distance.
+        /// </summary>
+        private const float MaxCamDist = 900f;
+        /// <summary>
+        /// The share of the current distance that one wheel notch takes away or adds.
+        /// </summary>
+        private const float ZoomPerNotch = 0.1f;
+        /// <summary>
+        /// The smallest pitch, in degrees, that a drag can reach.
+        /// </summary>
+        private const float MinCamPitch = 5f;
+        /// <summary>
+        /// The largest pitch, in degrees, that a drag can reach.
+        /// </summary>
+        private const float MaxCamPitch = 75f;
 
         /// <summary>
         /// Created in Start, and disposed in OnDestroy, OnApplicationPause and OnApplicationQuit.
@@ -51,11 +71,11 @@
         // ——— 头顶跟随视角——手机直接拖移动＝转镜头；电脑左键拖转镜头、滚轮拉远／拉近 ———
         private float _camYaw = 180f;        // 镜头水平角度
         /// <summary>
-        /// Zooming keeps this between 80 and 900.
+        /// Zoom keeps this between MinCamDist and MaxCamDist.
         /// </summary>
         private float _camDist = 260f;       // 镜头距离
         /// <summary>
-        /// Dragging keeps this between 5 and 75 degrees.
+        /// Turn keeps this between MinCamPitch and MaxCamPitch.
         /// </summary>
         private float _camPitch = 28f;       // 上下角度
         private Vector3 _pressPos;         // 按下的位置（分清「拖移视角」跟「点按」）
@@ -375,21 +395,11 @@
 
         private void HandleInput()
         {
-            // —— 滚轮拉远／拉近 ——手机没滚轮，改捏合
-            float wheel = Input.mouseScrollDelta.y;
             // With two fingers the frame only zooms: it sets no camera angle and makes no tap.
             if (Input.touchCount == 2)
             {
                 // 双指只管捏合，不拖视角，也不当点按
-                float d = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
-                if (_lastPinch > 0f)
-                {
-                    // Spreading the fingers 50 pixels apart gives 1.0, so the distance is
-                    // multiplied by 0.9; for example, 260 becomes 234.
-                    wheel = (d - _lastPinch) * 0.02f;
-                    _camDist = Mathf.Clamp(_camDist * (1f - wheel * 0.1f), 80f, 900f);
-                }
-                _lastPinch = d;
+                PinchZoom();
                 // Marking the pinch as a drag stops the lift of the last finger from selecting or
                 // walking.
                 _dragging = true;
@@ -397,11 +407,11 @@
             }
             _lastPinch = 0f;
 
+            // —— 滚轮拉远／拉近 ——手机没滚轮，改捏合
+            float wheel = Input.mouseScrollDelta.y;
             if (Mathf.Abs(wheel) > 0.01f)
             {
-                // One wheel notch up (+1) moves the camera 10% closer; one notch down moves it 10%
-                // farther; both stay within 80 to 900.
-                _camDist = Mathf.Clamp(_camDist * (1f - wheel * 0.1f), 80f, 900f);
+                Zoom(wheel);
             }
 
             if (Input.GetMouseButtonDown(0))
@@ -433,16 +443,14 @@
                 }
                 if (_dragging)
                 {
-                    _camYaw += Input.GetAxis("Mouse X") * 4f;             // 电脑：拖
-                    // Dragging the mouse upward lowers the pitch, and the result stays within 5 to
-                    // 75.
-                    _camPitch = Mathf.Clamp(_camPitch - Input.GetAxis("Mouse Y") * 2f, 5f, 75f);
-                    // On touch screens the finger delta is added on top of the mouse axes.
+                    // 电脑：拖
+                    Turn(Input.GetAxis("Mouse X") * 4f, Input.GetAxis("Mouse Y") * 2f);
+                    // On touch screens the finger delta is a second turn after the mouse axes, so
+                    // the pitch limits apply to each of the two.
                     if (Input.touchCount == 1)
                     {
                         var d = Input.GetTouch(0).deltaPosition;          // 手机：直接拖背景转镜头
-                        _camYaw += d.x * 0.25f;
-                        _camPitch = Mathf.Clamp(_camPitch - d.y * 0.15f, 5f, 75f);
+                        Turn(d.x * 0.25f, d.y * 0.15f);
                     }
                 }
             }
@@ -507,6 +515,38 @@
         // ---------------------------------------------------------------------
         // 头顶跟随视角——一般游戏的视角就这么来
         // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Moves the camera closer for positive notches and farther for negative ones; for example,
+        /// one notch up takes a distance of 260 to 234.
+        /// </summary>
+        private void Zoom(float notches)
+        {
+            _camDist = Mathf.Clamp(_camDist * (1f - notches * ZoomPerNotch), MinCamDist, MaxCamDist);
+        }
+
+        /// <summary>
+        /// Zooms by the change in finger distance since the last two-finger frame.
+        /// </summary>
+        private void PinchZoom()
+        {
+            float d = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
+            if (_lastPinch > 0f)
+            {
+                // Spreading the fingers 50 pixels farther apart counts as one wheel notch up.
+                Zoom((d - _lastPinch) * 0.02f);
+            }
+            _lastPinch = d;
+        }
+
+        /// <summary>
+        /// Turns the camera by a drag, in degrees. An upward drag is positive and lowers the pitch.
+        /// </summary>
+        private void Turn(float yawDrag, float pitchDrag)
+        {
+            _camYaw += yawDrag;
+            _camPitch = Mathf.Clamp(_camPitch - pitchDrag, MinCamPitch, MaxCamPitch);
+        }
 
         private void FollowCamera()
         {
